The inactive boleto search option repeats itself. Its constructor sets up the two situation lists with the same three steps written twice, differing only in the enum, and the search turns each selected enum value into text and parses it back into the same enum before sending it. The request is also assembled deep inside the channel call, which makes it hard to read. Clean this up so the list setup exists once and the selections are sent directly. Behaviour must stay the same: both lists start on Todos, and the service receives the same request as today.

The constructor builds Situacoes and SituacoesAntecipacao with one recipe written out twice: create a Lista of string and enum pairs, fill it from HelperEnum.ObterParDeValores, then position it on the entry whose value is Todos. Only the enum type changes between the two blocks. Nothing ties the blocks together, so a later adjustment to how a list is filled or positioned has to be remembered in both, and the two filters can drift apart unnoticed.

The second awkwardness is in the search itself. Each selected item is a pair whose Value already has the enum type the request field needs, because the lists are declared over SituacaoBoleto and SituacaoAntecipacaoBoleto. The present code nevertheless calls ToString on that value, hands the text to Enum.Parse and casts the result back. It reads as if a conversion were taking place, and a maintainer has to work through the whole expression to learn that none is.

I first want to be sure that the round trip is a no-op and not a hidden check. With SituacaoBoleto.Todos selected, the present lines produce the text "Todos", parse it to a boxed SituacaoBoleto and unbox SituacaoBoleto.Todos; reading Value directly gives SituacaoBoleto.Todos at once. If the selected pair were a default one, its Value would be the zero value of the enum. Should the enum have no name for zero, ToString gives "0", and Enum.Parse accepts numeric text and returns the same zero value. So the parse rejects nothing that the direct read would let through, and dropping it removes no validation.

For the lists I settle on one private generic method, CriarLista, which takes the initial value and returns a filled, positioned Lista. The constructor then says only what differs: which property gets a list and where it starts. The type argument is inferred from SituacaoBoleto.Todos or SituacaoAntecipacaoBoleto.Todos, so the enum is named once per line. Passing the starting value as a parameter is necessary anyway, since generic code cannot refer to a Todos member of an unknown enum.

Two details of that method need care. The == operator is not available on an unconstrained type parameter or on one constrained only to struct and interfaces, so the predicate uses Equals. For two values of the same enum type this compares the underlying value, exactly as == does, at the price of some boxing over a short list. The other detail is the constraint list. I choose struct, IComparable, IFormattable and IConvertible, all of which every enum satisfies, because ObterParDeValores probably carries some subset of them itself. Its real signature still has to be checked when this is compiled.

An alternative is to pass the pairs in as an argument and leave the ObterParDeValores call in the constructor. That avoids the question about constraints, but I would have to commit to a parameter type that Adicionar accepts, and each constructor line would still name its enum twice. Keeping Adicionar(HelperEnum.ObterParDeValores<TSituacao>()) together inside the method preserves the pairing of those two calls as it stands now.

There is one small difference in order. Today each property receives an empty Lista which is then filled through the property; afterwards the property receives a list that is already filled and positioned. This all happens inside the constructor, before any outside code can hold the instance, so I do not expect a consumer to see it. Situacoes is still set before SituacoesAntecipacao, and both are still ready before the account event subscription is made.

With the parsing gone, the request is short enough to deserve its own place, so I move its construction into CriarPesquisaInativos, which takes the page number. I deliberately call it inside the delegate given to Canal and not before it. Conta, the two selections and RegistrosPorPagina are therefore still read when the delegate runs, as they are now, so an account change in between is treated the same way. The async lambda with its await stays untouched, because returning the task without awaiting could alter how failures and the channel's lifetime interact.

The public surface does not move. The bootstrapper registers this class as an open generic against IEntityInativoBoleto, so the two type parameters and the constructor taking IWService and IEventPublisher must remain, and they do. Both new methods are private. The header comment describes what ExecutarPesquisa sends, and I reword that sentence so that it points to where the request is now put together.

A test should pin the request rather than the helpers. With an account whose Id is 7, untouched lists and page 2, the service should receive IdContaBancaria 7, Todos in both situation fields, Pagina 2 and Tamanho equal to RegistrosPorPagina, both before and after this work. A second case should move each list to a different entry and confirm that each selection lands in its own field, since swapping the two lists is the mistake most worth guarding against. Checking that both lists still offer every pair from ObterParDeValores covers the shared setup.

@@ -2,8 +2,8 @@
  * Drives a paged search for inactive boletos on one bank account: two enum-backed lists hold the
  * chosen boleto situation and advance situation, and an event subscription keeps the current
  * account in Conta. PodePesquisar refuses to search until Conta holds a usable account, and
- * ExecutarPesquisa sends the account id, both selections, the page number and RegistrosPorPagina
- * through the TService channel.
+ * ExecutarPesquisa sends through the TService channel the request that CriarPesquisaInativos
+ * builds from the account id, both selections, the page number and RegistrosPorPagina.
  */
 using Otus.Infraestrutura.ViewModels.Options;
 using MelriRa.Distributed.Wcf.Main.Contracts.FinanceirosModulo;
@@ -31,13 +31,8 @@
     {
         public EntityInativoFiltroBoleto(IWService service, IEventPublisher eventPublisher) : base(service)
         {
-            Situacoes = new Lista<KeyValuePair<string, SituacaoBoleto>>();
-            Situacoes.Adicionar(HelperEnum.ObterParDeValores<SituacaoBoleto>());
-            Situacoes.Posicionar(x => x.Value == SituacaoBoleto.Todos);
-
-            SituacoesAntecipacao = new Lista<KeyValuePair<string, SituacaoAntecipacaoBoleto>>();
-            SituacoesAntecipacao.Adicionar(HelperEnum.ObterParDeValores<SituacaoAntecipacaoBoleto>());
-            SituacoesAntecipacao.Posicionar(x => x.Value == SituacaoAntecipacaoBoleto.Todos);
+            Situacoes = CriarLista(SituacaoBoleto.Todos);
+            SituacoesAntecipacao = CriarLista(SituacaoAntecipacaoBoleto.Todos);
             // Conta is overwritten on every published account change; until the first event
             // arrives it stays null and PodePesquisar returns false.
             eventPublisher.GetEvent<Infraestrutura.Events.AlterouContaSelecionadaEvent>().Subscribe(@event => Conta = @event.Conta);
@@ -61,6 +56,16 @@
             }
         }
 
+        // Lists every value of the enum and leaves the given one selected.
+        private static Lista<KeyValuePair<string, TSituacao>> CriarLista<TSituacao>(TSituacao inicial)
+            where TSituacao : struct, IComparable, IFormattable, IConvertible
+        {
+            var lista = new Lista<KeyValuePair<string, TSituacao>>();
+            lista.Adicionar(HelperEnum.ObterParDeValores<TSituacao>());
+            lista.Posicionar(x => x.Value.Equals(inicial));
+            return lista;
+        }
+
         protected override bool PodePesquisar(Int16 arg)
         {
             // Both a null Conta and a ContaDtoNull instance block the search, so searching is
@@ -71,19 +76,23 @@
         {
             return await _service.Canal<TService, Task<PaginaEntityDto>>(async service =>
             {
-                return await service.PesquisarInativosAsync(new PesquisaDto
+                return await service.PesquisarInativosAsync(CriarPesquisaInativos(pagina));
+            });
+        }
+
+        private PesquisaDto CriarPesquisaInativos(Int16 pagina)
+        {
+            return new PesquisaDto
+            {
+                Informacao = new PesquisaBoletoDto
                 {
-                    Informacao = new PesquisaBoletoDto
-                    {
-                        IdContaBancaria = Conta.Id,
-                        SituacaoBoleto = (SituacaoBoleto)Enum.Parse(typeof(SituacaoBoleto), Situacoes.ItemSelecionado.Value.ToString()),
-                        SituacaoAntecipacao = (SituacaoAntecipacaoBoleto)Enum.Parse(typeof(SituacaoAntecipacaoBoleto), SituacoesAntecipacao.ItemSelecionado.Value.ToString())
-                    },
-                    Pagina = pagina,
-                    Tamanho = RegistrosPorPagina
-
-                });
-            });
+                    IdContaBancaria = Conta.Id,
+                    SituacaoBoleto = Situacoes.ItemSelecionado.Value,
+                    SituacaoAntecipacao = SituacoesAntecipacao.ItemSelecionado.Value
+                },
+                Pagina = pagina,
+                Tamanho = RegistrosPorPagina
+            };
         }
     }
 }
